On the options screen, a mouse click and a controller press on the same setting run two separately maintained copies of the same logic, and they have already drifted apart. When the leaderboard button is hidden, the controller can still land on that empty slot, and a press there silently flips and saves the leaderboard setting. Stepping forward past the last item also lands on a slot with nothing highlighted. The language press through the controller saves twice. The controller should only reach buttons that are actually drawn, and it should do exactly what clicking that button does.

The screen has nine items numbered 1 to 9. That numbering appears in three places. OnGUI draws one button per item, sets its control name to the number and changes the setting when the button is clicked. CaptureController has a nine-way if chain on controlIndex that makes the same changes again when Fire1 is pressed. The navigation code at the end of CaptureController moves controlIndex with the Vertical and Vertical3 axes and wraps it at 0 and 9. Nothing ties these three together, so every setting has its click behaviour written twice, once as an explicit assignment in OnGUI and once as a toggle in CaptureController.

The copies already disagree. In OnGUI, the leaderboard button is drawn only when LeaderboardButton is on, and the comment there admits that controller index 5 toggles Leaderboards whether or not the button is drawn. With LeaderboardButton off, a player moving down from the language item at 4 lands on 5. FocusControl("5") finds no control, so nothing looks selected. A Fire1 press then runs the index-5 branch, flips Leaderboards and writes "False" to PlayerPrefs, and the player never saw the setting.

The navigation also wraps onto an empty slot. Stepping past 9 sets controlIndex to 0, and index 0 names no control. So after the back item, one more step forward leaves nothing highlighted. The next step reaches 1. Index 0 makes sense only as the starting state before the player has touched the stick. It should not be a stop in the cycle.

The language item has a smaller drift. In CaptureController, branch 4 calls ChangeSelectedLanguage, which ends with its own ChangeSettings, and then the branch calls ChangeSettings a second time. The click path in OnGUI calls ChangeSelectedLanguage only. The extra call writes the same values again, so it is harmless, but it shows how easily the two paths move apart.

The fix I want is a single definition of what each item is and does, used by both input paths. I will add one method, ActivateItem, that performs the action for an item number. Its quality branch keeps the existing cycle of Low, Medium, High, Very Low and back to Low, with any unknown value resetting to Low. The boolean items toggle and save, the language item calls ChangeSelectedLanguage only, and 9 loads scene 0. A second method, ItemLabel, returns each item's label for its current state using the same text keys OnGUI uses today. The note that the language label names the active language, not the next one, moves there. A third method, IsItemShown, says which items exist on screen: 1 to LastItem, except 5 while LeaderboardButton is off. LastItem is a new constant equal to 9.

I considered a smaller fix: add a LeaderboardButton check to branch 5 of the existing if chain and special-case 5 in the wrap code. That would close the visible symptom but keep two definitions of every setting, so the next drift would go unnoticed again. Routing OnGUI through the same ActivateItem means a click and a press can no longer differ. The OnGUI buttons also become a loop over 1 to LastItem with an array of the nine rects indexed by item number. That lets "drawn" and "reachable" share the same IsItemShown test.

Rewriting the clicks as toggles does not change what a click does. Each OnGUI branch is chosen by the current value and assigns the opposite: CrashesEnabled true draws the "on" button, which sets false. So the explicit assignments and a toggle always agree. The quality chain in OnGUI follows exactly the order used in CaptureController. Each click path still ends in ChangeSettings, either directly or through ChangeSelectedLanguage, and the back item still calls Application.LoadLevel(0).

For navigation, the four axis checks stay and their thresholds stay at 0.5 and -0.5. They now add to a local step instead of changing controlIndex directly. That keeps the documented rule that a push on both axes in one poll adds up or cancels. When step is not zero, StepToShownItem moves one drawn item per unit of step in its direction. Each move advances the index and wraps above LastItem to 1 and below 1 to LastItem, and it repeats until IsItemShown accepts the index. The inner loop always ends, because items 1 to 4 and 6 to 9 are always shown.

Fire1 keeps its edge detection with Fire1Held. It now also requires IsItemShown(controlIndex), so index 0 still does nothing. A hidden 5 also does nothing if LeaderboardButton is switched off while the focus sits there, which the inspector can do at runtime. Fire7 and Escape still load scene 0 as before.

Two examples, first with LeaderboardButton off and controlIndex at 4, and the Vertical axis pushed below -0.5. Today, controlIndex becomes 5, no button is highlighted, and Fire1 flips Leaderboards and saves it. With the change, step is 1, StepToShownItem tries 5, rejects it and returns 6, so the opposite-train button is highlighted and Fire1 toggles OppositeTrain. Second, controlIndex at 9 and Vertical3 above 0.5. Today, 10 wraps to 0 and nothing is highlighted. With the change, the result is 1, the quality button. From the initial 0, a step forward gives 1 and a step back gives 9, exactly as today.

Some edge cases are worth checking. The order in which OnGUI draws the buttons changes from its old scattered order to 1 through 9. The rects do not overlap, and each button is still found by its name, so highlighting and clicks behave the same. A click still changes state in the middle of a draw, as it did before, and the label updates on the next draw. The unused locals in OnGUI (BackRect, buttonH, buttonX, ySpacing and controlsText) stay where they are; tidying them is not part of this task. The stored PlayerPrefs keys and values are untouched, because ChangeSettings does not change.

Several comments need mending. The controlIndex summary must say that 0 is only a starting state and that navigation skips items that are not drawn. The CaptureController summary must describe ActivateItem and the IsItemShown guard instead of the old list. The wrap comment changes from "past 9 lands on 0" to "past 9 lands on 1". The OnGUI leaderboard comment, which states the drift as intended behaviour, goes away, and the loop comment explains how drawing and activation are shared.

A test should pin down four things. With LeaderboardButton off, StepToShownItem(4, 1) returns 6, StepToShownItem(6, -1) returns 4, and StepToShownItem(9, 1) returns 1. With it on, StepToShownItem(4, 1) returns 5. From 0, steps of 1 and -1 give 1 and 9, and a step of 2 from 8 gives 1. ActivateItem(5) changes nothing and saves nothing when guarded by IsItemShown with the button hidden. A controller press on the language item leads to exactly one ChangeSettings call.

@@ -35,8 +35,13 @@
 	public GameObject CameraTarget;
 	public GUISkin CustomSkin;
 	/// <summary>
+	/// Highest item number, shared by controller navigation and the OnGUI button loop.
+	/// </summary>
+	const int LastItem = 9;
+	/// <summary>
 	/// Option selected by the controller, kept in 0 to 9. It matches the control names set in
-	/// OnGUI, so FocusControl can highlight that button.
+	/// OnGUI, so FocusControl can highlight that button. It starts at 0, which names no item;
+	/// controller navigation never returns to 0 and skips items that are not drawn.
 	/// </summary>
 	int controlIndex = 0;
     /// <summary>
@@ -156,79 +161,77 @@
      ChangeSettings();
   }
   
+	/// <summary>
+	/// Performs the action of one item, in the numbering of the OnGUI control names: 1 quality,
+	/// 2 derailment, 3 units, 4 language, 5 leaderboards, 6 opposite train, 7 slider, 8 real speed,
+	/// 9 back. A mouse click and a controller press on the same item both run this, so they always
+	/// agree. Any other index does nothing.
+	/// </summary>
+	void ActivateItem(int index){
+		switch(index){
+		case 1:
+			// Cycles Low, Medium, High, Very Low, then back to Low. Any unrecognized value also
+			// resets to Low.
+			if(PerformanceLevel == "Low"){
+				PerformanceLevel = "Medium";
+			}else if(PerformanceLevel == "Medium"){
+				PerformanceLevel = "High";
+			}else if(PerformanceLevel == "High"){
+				PerformanceLevel = "Very Low";
+			}else{
+				PerformanceLevel = "Low";
+			}
+			ChangeSettings();
+			break;
+		case 2:
+			CrashesEnabled = !CrashesEnabled;
+			ChangeSettings();
+			break;
+		case 3:
+			Metric = !Metric;
+			ChangeSettings();
+			break;
+		case 4:
+			// ChangeSelectedLanguage saves on its own.
+			ChangeSelectedLanguage();
+			break;
+		case 5:
+			Leaderboards = !Leaderboards;
+			ChangeSettings();
+			break;
+		case 6:
+			OppositeTrain = !OppositeTrain;
+			ChangeSettings();
+			break;
+		case 7:
+			SliderEnabled = !SliderEnabled;
+			ChangeSettings();
+			break;
+		case 8:
+			RealSpeed = !RealSpeed;
+			ChangeSettings();
+			break;
+		case 9:
+			Application.LoadLevel(0);
+			break;
+		}
+	}
+  
   
  
 
 
 	/// <summary>
-	/// Fire1 acts on the item under controlIndex, in the same numbering as the OnGUI control names:
-	/// 1 quality, 2 derailment, 3 units, 4 language, 5 leaderboards, 6 opposite train, 7 slider, 8
-	/// real speed, 9 back. Index 0 does nothing.
+	/// Fire1 acts on the item under controlIndex through ActivateItem, the same action a mouse click
+	/// on that button runs. An index that IsItemShown rejects, 0 or a leaderboard item that is not
+	/// drawn, does nothing.
 	/// </summary>
 	public void CaptureController()
 	{
 	    // A press acts once, when it is first seen held.
-	    if (Input.GetButton("Fire1") && !Fire1Held)
-		{
-		    if(controlIndex == 1){
-		        // Cycles Low, Medium, High, Very Low, then back to Low, the same order as the
-		        // OnGUI button. Any unrecognized value also resets to Low.
-		        if(PerformanceLevel == "Low"){
-					PerformanceLevel = "Medium";
-					ChangeSettings();
-				}else if(PerformanceLevel == "Medium"){
-					PerformanceLevel = "High";
-					ChangeSettings();
-				}else if(PerformanceLevel == "High"){
-					PerformanceLevel = "Very Low";
-					ChangeSettings();
-				}else{
-					PerformanceLevel = "Low";
-					ChangeSettings();
-				}
-			}
-			
-			else if(controlIndex == 2){
-		            CrashesEnabled = !CrashesEnabled;
-					ChangeSettings();
-			}
-			
-			else if(controlIndex == 3){
-		            
-					Metric = !Metric;
-					ChangeSettings();
-					
-			}
-			
-			else if(controlIndex == 4){
-	                
-					ChangeSelectedLanguage();
-					ChangeSettings();
-			}
-			
-			else if(controlIndex == 5){
-		            Leaderboards = !Leaderboards;
-					ChangeSettings();
-			}
-			
-			else if(controlIndex == 6){
-		            OppositeTrain = !OppositeTrain;
-					ChangeSettings();
-			}
-			
-			else if(controlIndex == 7){
-		            SliderEnabled = !SliderEnabled;
-					ChangeSettings();
-			}
-			
-			else if(controlIndex == 8){
-		            RealSpeed = !RealSpeed;
-					ChangeSettings();
-			}
-			
-			else if(controlIndex == 9){
-		      Application.LoadLevel(0);
-			}
+	    if (Input.GetButton("Fire1") && !Fire1Held && IsItemShown(controlIndex))
+		{
+		    ActivateItem(controlIndex);
 		}
 		Fire1Held = Input.GetButton("Fire1");
 		
@@ -239,36 +242,75 @@
 		
 		// Vertical3 up or Vertical down moves to the next item, and the reverse moves back. If
 		// both are pushed in one poll, their steps add up or cancel.
+		int step = 0;
 		if (Input.GetAxis("Vertical3") > 0.5f)
 		{
-		   controlIndex++;
+		   step++;
 		}
 		
 		if (Input.GetAxis("Vertical3") < -0.5f)
 		{
-		   controlIndex--;
+		   step--;
 		}
 		
 		if (Input.GetAxis("Vertical") > 0.5f)
 		{
-		   controlIndex--;
+		   step--;
 		}
 		
 		if (Input.GetAxis("Vertical") < -0.5f)
 		{
-		   controlIndex++;
-		}
-		
-		// Wraps both ways: stepping past 9 lands on 0, and stepping below 0 lands on 9.
-		if (controlIndex > 9)
-		{
-		   controlIndex = 0;
-		}
-		
-		if (controlIndex < 0)
-		{
-		   controlIndex = 9;
-		}
+		   step++;
+		}
+		
+		// Each step lands on the next drawn item and wraps both ways: stepping past 9 lands on 1,
+		// and stepping below 1 lands on 9.
+		if (step != 0)
+		{
+		   controlIndex = StepToShownItem(controlIndex, step);
+		}
+	}
+	
+	/// <summary>
+	/// True for the items OnGUI draws: 1 to LastItem, except 5 while LeaderboardButton is off.
+	/// </summary>
+	bool IsItemShown(int index)
+	{
+		if (index < 1 || index > LastItem)
+		{
+		   return false;
+		}
+		if (index == 5)
+		{
+		   return LeaderboardButton;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves from index by one drawn item per unit of step, forward for a positive step and back for a
+	/// negative one, wrapping between 1 and LastItem. Example with LeaderboardButton off: from 4 a
+	/// step of 1 gives 6, and from 9 a step of 1 gives 1.
+	/// </summary>
+	int StepToShownItem(int index, int step)
+	{
+		int direction = step > 0 ? 1 : -1;
+		for (int moves = Math.Abs(step); moves > 0; moves--)
+		{
+		   do
+		   {
+		      index += direction;
+		      if (index > LastItem)
+		      {
+		         index = 1;
+		      }
+		      if (index < 1)
+		      {
+		         index = LastItem;
+		      }
+		   } while (!IsItemShown(index));
+		}
+		return index;
 	}
 
 	
@@ -320,147 +362,24 @@
 	    }
 	    float ySpacing = 5;
       	
-      	// Each setting is one button whose label shows its current state. Clicking it switches to
-      	// the next state and saves, and the label follows on the next draw. The name set just
-      	// before each button ties it to controlIndex.
-      	if(PerformanceLevel == "Low"){
-      	    GUI.SetNextControlName ("1");
-			if(GUI.Button(f1Rect,thisLanguageManager.GetTextValue("Options.QualityLow"))){
-				PerformanceLevel = "Medium";
-				ChangeSettings();
-			}
-		} 
-		else if (PerformanceLevel == "Medium"){
-		    GUI.SetNextControlName ("1");
-			if(GUI.Button(f1Rect,thisLanguageManager.GetTextValue("Options.QualityMedium"))){
-				PerformanceLevel = "High";
-				ChangeSettings();
-			}
-		}else if (PerformanceLevel == "High"){
-		    GUI.SetNextControlName ("1");
-			if(GUI.Button(f1Rect,thisLanguageManager.GetTextValue("Options.QualityHigh"))){
-				PerformanceLevel = "Very Low";
-				ChangeSettings();
-			}
-		}else{
-		    GUI.SetNextControlName ("1");
-			if(GUI.Button(f1Rect,thisLanguageManager.GetTextValue("Options.QualityVeryLow"))){
-				PerformanceLevel = "Low";
-				ChangeSettings();
-			}
-		}
-		
-		if(CrashesEnabled){
-		  GUI.SetNextControlName ("2");
-			if(GUI.Button(f2Rect,thisLanguageManager.GetTextValue("Options.DerailmentOn"))){
-				CrashesEnabled = false;
-				ChangeSettings();
-			}
-		  
-		}else{
-		    GUI.SetNextControlName ("2");
-			if(GUI.Button(f2Rect,thisLanguageManager.GetTextValue("Options.DerailmentOff"))){
-				CrashesEnabled = true;
-				ChangeSettings();
-			}
-		}
-		
-		if(Metric){
-		  GUI.SetNextControlName ("3");
-			if(GUI.Button(f3Rect,thisLanguageManager.GetTextValue("Options.UnitsMetric"))){
-				Metric = false;
-				ChangeSettings();
-			}
-		  
-		}else{
-		    GUI.SetNextControlName ("3");
-			if(GUI.Button(f3Rect,thisLanguageManager.GetTextValue("Options.UnitsImperial"))){
-				Metric = true;
-				ChangeSettings();
-			}
-		}
-		
-		// The label comes from GetLanguage, which names the language currently active, not the one
-		// the next press selects.
-		GUI.SetNextControlName ("4");
-	    if(GUI.Button(f4Rect, GetLanguage())){
-	      ChangeSelectedLanguage();
-		}
-		
-		
-		
-		if(!SliderEnabled){
-		GUI.SetNextControlName ("7");
-				if(GUI.Button(f7Rect,thisLanguageManager.GetTextValue("Options.ButtonSpeed"))){
-					SliderEnabled = true;
-					ChangeSettings();
-				}
-		}else{
-		        GUI.SetNextControlName ("7");
-				if(GUI.Button(f7Rect,thisLanguageManager.GetTextValue("Options.SliderSpeed"))){
-					SliderEnabled = false;
-					ChangeSettings();
-				}
-		}
-		
+      	// Each setting is one button whose label shows its current state. Clicking it runs the same
+      	// ActivateItem action that a controller press on it runs, and the label follows on the next
+      	// draw. The name set just before each button ties it to controlIndex. Only the items that
+      	// IsItemShown accepts are drawn, so the leaderboard button appears only when
+      	// LeaderboardButton is on, and the controller cannot reach it otherwise.
         GUIStyle controlsText = new GUIStyle();
 			controlsText.alignment = TextAnchor.MiddleCenter;
 			controlsText.stretchWidth = true;
 		
-		if(!OppositeTrain){
-		  GUI.SetNextControlName ("6");
-			if(GUI.Button(f6Rect,thisLanguageManager.GetTextValue("Options.OppositeNotEnabled"))){
-				OppositeTrain = true;
-				ChangeSettings();
-			}
-		  
-		}else{
-		    GUI.SetNextControlName ("6");
-			if(GUI.Button(f6Rect,thisLanguageManager.GetTextValue("Options.OppositeEnabled"))){
-				OppositeTrain = false;
-				ChangeSettings();
-			}
-		}
-		
-		
-		GUI.SetNextControlName ("9");
-		if(GUI.Button(f9Rect,thisLanguageManager.GetTextValue("Options.Back"))){
-			Application.LoadLevel(0);
-		}
-		
-		
-		if(RealSpeed){
-		  GUI.SetNextControlName ("8");
-			if(GUI.Button(f8Rect,thisLanguageManager.GetTextValue("Options.RealSpeed"))){
-				RealSpeed = false;
-				ChangeSettings();
-			}
-		  
-		}else{
-		    GUI.SetNextControlName ("8");
-			if(GUI.Button(f8Rect,thisLanguageManager.GetTextValue("Options.FixedSpeed"))){
-				RealSpeed = true;
-				ChangeSettings();
-			}
-		}
-		
-		// The leaderboard button is drawn only when LeaderboardButton is on. Controller index 5
-		// toggles Leaderboards whether or not it is drawn.
-		if(LeaderboardButton){
-		  if(Leaderboards){
-		  GUI.SetNextControlName ("5");
-			if(GUI.Button(f5Rect,thisLanguageManager.GetTextValue("Options.LeaderboardsEnabled"))){
-				Leaderboards = false;
-				ChangeSettings();
-			}
-		  
-		  }else{
-		    GUI.SetNextControlName ("5");
-			if(GUI.Button(f5Rect,thisLanguageManager.GetTextValue("Options.LeaderboardsDisabled"))){
-				Leaderboards = true;
-				ChangeSettings();
-			}
-		  }
+		Rect[] itemRects = { new Rect(), f1Rect, f2Rect, f3Rect, f4Rect, f5Rect, f6Rect, f7Rect, f8Rect, f9Rect };
+		for(int i = 1; i <= LastItem; i++){
+			if(!IsItemShown(i)){
+				continue;
+			}
+			GUI.SetNextControlName (i.ToString());
+			if(GUI.Button(itemRects[i], ItemLabel(i))){
+				ActivateItem(i);
+			}
 		}
 		
 		// Focuses the control named by the index as a string; index 0 matches no control name.
@@ -541,6 +460,42 @@
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
 } 
 	
+	
+	/// <summary>
+	/// Label of one item for its current state, in the numbering of ActivateItem. The language item
+	/// shows GetLanguage, which names the language currently active, not the one the next press
+	/// selects. Any other index gives an empty label.
+	/// </summary>
+	string ItemLabel(int index){
+		switch(index){
+		case 1:
+			if(PerformanceLevel == "Low"){
+				return thisLanguageManager.GetTextValue("Options.QualityLow");
+			}else if(PerformanceLevel == "Medium"){
+				return thisLanguageManager.GetTextValue("Options.QualityMedium");
+			}else if(PerformanceLevel == "High"){
+				return thisLanguageManager.GetTextValue("Options.QualityHigh");
+			}
+			return thisLanguageManager.GetTextValue("Options.QualityVeryLow");
+		case 2:
+			return thisLanguageManager.GetTextValue(CrashesEnabled ? "Options.DerailmentOn" : "Options.DerailmentOff");
+		case 3:
+			return thisLanguageManager.GetTextValue(Metric ? "Options.UnitsMetric" : "Options.UnitsImperial");
+		case 4:
+			return GetLanguage();
+		case 5:
+			return thisLanguageManager.GetTextValue(Leaderboards ? "Options.LeaderboardsEnabled" : "Options.LeaderboardsDisabled");
+		case 6:
+			return thisLanguageManager.GetTextValue(OppositeTrain ? "Options.OppositeEnabled" : "Options.OppositeNotEnabled");
+		case 7:
+			return thisLanguageManager.GetTextValue(SliderEnabled ? "Options.SliderSpeed" : "Options.ButtonSpeed");
+		case 8:
+			return thisLanguageManager.GetTextValue(RealSpeed ? "Options.RealSpeed" : "Options.FixedSpeed");
+		case 9:
+			return thisLanguageManager.GetTextValue("Options.Back");
+		}
+		return String.Empty;
+	}
 	
 /// <summary>
 /// Turns a language code into a display name for the language button. Codes not listed are shown as
